CreateImage handles unusable settings badly. A zero Length returns an image with no characters, and the code it stores can never be matched. A zero or negative Width, Height or FontSize fails with an unhelpful GDI+ error. Because the code is stored before drawing, any such failure also replaces the code the user is looking at. Invalid settings should fail early with a clear InvalidOperationException that names the setting, and the session code should change only after an image has been produced.

CreateImage builds the random code first and writes it to HttpContext.Current.Session under SessionKey. Only then does it create the Bitmap, the Graphics and the Font, draw, and encode. Nothing checks the size properties first. With Width or Height at 0, new Bitmap throws an ArgumentException. GDI+ reports this as "Parameter is not valid", which says nothing about which setting is wrong. A FontSize of 0, a negative one, NaN or infinity makes the Font constructor throw in a similar way. Length is worse because nothing throws. With Length 0 the loop never runs, an empty string goes into the session, and the image shows only the noise lines. CheckCode rejects an empty stored code, so that user can never pass.

There is a second effect, caused by the order of the steps. Whenever drawing or encoding throws, the new code is already in the session. The page still shows the previous image, but its code has been replaced by one nobody saw. Take Width = 0 and Height = 30. Today a fresh code overwrites the session value, then new Bitmap(0, 30) throws ArgumentException, and the next CheckCode fails even for a correct answer. With the change, an InvalidOperationException saying that Width and Height must be greater than zero is thrown before any code is generated, and the session keeps its old value. Take Length = 0. Today it returns a noise-only image and stores "". With the change it throws and stores nothing.

I handle this in two places, both at the start and end of CreateImage. At the top I check Length > 0, Width > 0, Height > 0, and that FontSize is positive and finite. FontSize <= 0 alone is not enough, because it is false for NaN. The session assignment moves to just after bmp.Save, so the code is stored only once the image bytes exist. I don't clamp bad values to defaults. A silently resized image would hide a configuration mistake, and no single default makes sense for Width against Length and CutWidth. InvalidOperationException fits better than an argument exception because the problem lies in properties set earlier, not in the format parameter. I leave out the narrow-width case, where Width is less than 4 + Length * CutWidth. It only clips characters, and rejecting it could break a caller that works today. The EtApiController caller builds the object with an initializer and probably uses sensible values, but that still has to be checked.

Valid settings behave as before: same characters, same drawing, same returned bytes. The only visible differences are the exception type and message for invalid settings, and that the session is untouched when they are invalid or when drawing fails. If session state is disabled, the assignment still throws a NullReferenceException, now after drawing instead of before. The comment describing this moves with the assignment and now states the new order.

Tests should cover four things. Length 0 throws and leaves an existing session value unchanged. Width 0 and Height 0 each throw InvalidOperationException. FontSize 0 and float.NaN throw. A valid configuration still stores a code of Length characters taken from Chars.

@@ -55,15 +55,26 @@
         /// <returns>图片数据</returns>
         public byte[] CreateImage(ImageFormat format)
         {
+            // Reject settings that cannot produce a usable image before anything is generated, so a
+            // bad configuration fails with a clear message and the session is left untouched.
+            if (Length <= 0)
+            {
+                throw new InvalidOperationException("Length must be greater than zero.");
+            }
+            if (Width <= 0 || Height <= 0)
+            {
+                throw new InvalidOperationException("Width and Height must be greater than zero.");
+            }
+            if (FontSize <= 0 || float.IsNaN(FontSize) || float.IsInfinity(FontSize))
+            {
+                throw new InvalidOperationException("FontSize must be a positive number.");
+            }
             var rnd = new Random();
             var code = new StringBuilder();
             for (int i = 0; i < Length; i++)
             {
                 code.Append(Chars[rnd.Next(Chars.Length)]);
             }
-            // This needs session state enabled, or Session is null and this throws. The code is
-            // stored before the image is drawn.
-            HttpContext.Current.Session[SessionKey] = code.ToString();
 
             using (var bmp = new Bitmap(Width, Height))
             using (var g = Graphics.FromImage(bmp))
@@ -91,6 +102,10 @@
                     }
                 }
                 bmp.Save(ms, format);
+                // The code is stored only once the image has been produced, so a failure while drawing
+                // or encoding leaves the code the user is currently looking at in place. This needs
+                // session state enabled, or Session is null and this throws.
+                HttpContext.Current.Session[SessionKey] = code.ToString();
                 return ms.ToArray();
             }
         }
